The restart coverage in the register core tests only follows transactions. References, attachments, log entries and FIXFN entries are never read back after a core is reopened on the same folder, so a fault in reloading one of them would go unnoticed. Please cover every entry kind: what FETCH answers before a restart should be exactly what it answers afterwards, attachment bytes included.

The restart checks end by registering one more transaction and asserting that it gets sequence number 3, a fresh fiscal number and a running grand total of 16.25. Those are statements about TRA entries and their totals. A register also holds references, attachments, log entries and FIXFN entries, and each of them carries parameters of its own. Nothing in the restart checks would object if one of those came back from the files altered.

Take a log entry with the text "till closed". If reloading dropped its TX parameter, the total would still be 15.25 plus 1.00 and the next sequence number would still be 3, so the present assertions would pass. With the new case, the fourth fetched entry is turned into text before the restart and again after it. The first text contains TX=till closed, the second would not, and the comparison fails at that element. Likewise, a transaction with T=2.50 has to show the same amount in both runs.

I prefer comparing the whole FETCH answer over listing expected values key by key. The register adds values such as the fiscal number and the date, and a hand-written list would tend to leave some out. Comparing the two answers covers whatever the entry carries, including parameters that Value would only see if someone asked for them by name. The helper sits next to Value because it reads the same Parameters collection, and it keeps the result's Kind in front of the text. It spells out the five sequence numbers as literals, since the test writes exactly five entries after the key entry.

A before-and-after comparison has one trap: two identical failures also compare equal. I therefore require every text from the first run to start with "Success: ", and I pin the FIXFN entry to sequence number 5, which shows that all four entries before it were stored. A text comparison of parameters also says nothing about binaries, so the attachment's buffer is compared with the original five bytes after the reopen, matching the BIN=5 it was declared with. The first core is disposed before the second one opens the folder, so the second run has to work from the files rather than from memory held by the first.

The comparison also expects the parameters in the same order in both runs. I think that is right for a stored record, and FETCH probably builds its answer from the stored entry each time, but it still has to be checked by running the test. It goes in as a separate case, because the existing restart test counts on sequence number 3 being the next free one and extra entries there would shift its numbers. Only test code is affected, and every existing assertion stays as it is.

@@ -146,6 +146,19 @@
         private static string Value(RegisterRetrieveResponse response, string key)
         {
             return response.Parameters.Where(p => p.Key == key).Select(p => Convert.ToString(p.Value)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Fetches SQ 1 to 5 and writes each answer as its kind followed by all its parameters, so
+        /// that the answers of two cores can be compared as a whole.
+        /// </summary>
+        private static string[] FetchOneToFive(Core core)
+        {
+            return new[]
+            {
+                core.GetDecryptedDetailData(1), core.GetDecryptedDetailData(2), core.GetDecryptedDetailData(3),
+                core.GetDecryptedDetailData(4), core.GetDecryptedDetailData(5)
+            }.Select(r => r.Kind + ": " + string.Join(" ", r.Parameters.Select(p => p.Key + "=" + Convert.ToString(p.Value)))).ToArray();
         }
 
         [Fact]
@@ -332,6 +345,32 @@
         }
 
         [Fact]
+        public void Restart_fetches_every_entry_kind_unchanged()
+        {
+            var image = Encoding.ASCII.GetBytes("IMAGE");
+            string[] before;
+            using (var core = ActivatedCore())
+            {
+                var fn = core.RegisterTransaction(Line("TRA CI=K1 TN=1 T=2.50"), null).FiscalNumber;
+                core.RegisterReference(Line("REF FN=" + fn + " TFN=" + fn), null);
+                core.RegisterAttachment(Line("ATT AT=2 FN=" + fn + " BIN=5"), image);
+                core.LogEvent(null, "SHIFT_END", Line("LOG LC=SHIFT_END TX=\"till closed\""), null);
+                var fixfn = core.FixFnForTransaction(Line("FIXFN D=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")));
+                // SQ 5 for the last entry shows that the four before it were stored as well.
+                Assert.Equal(5u, fixfn.SequenceNumber);
+                before = FetchOneToFive(core);
+                // Two equal failures would also compare equal below, so each fetch must succeed.
+                Assert.All(before, text => Assert.StartsWith("Success: ", text));
+            }
+            using (var core = StartCore())
+            {
+                Assert.Equal(before, FetchOneToFive(core));
+                // The texts hold parameters only, so the attachment's bytes are compared here.
+                Assert.Equal(image, core.GetDecryptedDetailData(3).Buffer);
+            }
+        }
+
+        [Fact]
         public void Not_activated_register_refuses_and_activation_errors()
         {
             using (var core = StartCore())
